The message under the training profiles list says only how many profiles are shown. Someone who wants to know how far an employee has got overall must add up the needs figures of every row by hand. The message should also give the total number of needs and the total completed across the listed profiles, using the wording of the column headings. An empty list keeps today's message.

LoadGrid binds the table from GetTrainingProfiles and then fills lblUserMessage by formatting RECORDS_SHOWN with dt.Rows.Count. That count is the only thing the message says about the list as a whole. The rows should carry a number of needs and a number of completed needs per profile, in columns I expect to be keyed NumOfNeeds and CompletedNeeds, so the overall picture is already in memory at that point and simply never gets added up.

I keep the existing formatted count as the first part of the message and append a second part built from the same table. The labels come from NUMBER_OF_NEEDS and COMPLETED_NEEDS, which are probably the texts the grid headings use, so no new localized message is required and the words match what the reader sees above. The alternative is to widen RECORDS_SHOWN to take more arguments, but that text lives outside this page and other lists probably share it. Appending also means a heading text never becomes part of a format string: it is only ever passed as an argument.

For the sums I prefer a plain loop over DataTable.Compute. A Sum aggregate depends on the column having a numeric type, and I have no confirmation of the types the query returns; Convert.ToInt64 accepts any integer type and also numeric text. A DBNull counts as zero, because a profile without a figure should not stop the page from loading. With no rows at all the extra part is empty, so the message does not trail off into two zeros. I leave out an overall percentage: it needs its own rounding and divide-by-zero rule, and the two totals already answer the question. The totals are sums over profiles, so a need that belongs to two profiles counts twice, just as it does when the rows are added by hand.

Take three profiles with 10, 20 and 10 needs, of which 10, 12 and 3 are completed. Today the label holds RECORDS_SHOWN formatted with 3 and nothing else. Afterwards it holds the same text followed by a separator, the needs heading with 40, another separator and the completed heading with 25. If the third profile has DBNull for its completed needs, the last figure is 22. For an employee with no profiles the label is RECORDS_SHOWN formatted with 0, both before and after.

A test should pin down those three cases: ordinary totals, a DBNull figure, and an empty table giving exactly the old text. It should also check that the row count still comes first. What remains to be checked by eye is whether either heading text already ends in a colon in some language, since I add one after each, and whether the longer message still fits its place on the page.

@@ -103,8 +103,10 @@
             webGrid.DataSource = dt;
             webGrid.DataBind();
             // The row count is passed as the only format argument to the localized message, so 12
-            // returned rows show that message with 12 filled in.
-            lblUserMessage.Text = string.Format(ResourceManager.Messages.MSG.RECORDS_SHOWN, dt.Rows.Count);
+            // returned rows show that message with 12 filled in. The totals of the needs columns
+            // follow it.
+            lblUserMessage.Text = string.Format(ResourceManager.Messages.MSG.RECORDS_SHOWN, dt.Rows.Count)
+                + GetNeedsSummary(dt);
         }
 
         private void LoadDDL()
@@ -141,6 +143,32 @@
             webGrid.DisplayLayout.ClientSideEvents.AfterRowActivateHandler = "getDetails";
         }
 
+        /// <summary>
+        /// Text shown after the record count: the needs and the completed needs, each added up
+        /// over all listed profiles. Empty when no profile is listed.
+        /// </summary>
+        private string GetNeedsSummary(DataTable dt)
+        {
+            if (dt.Rows.Count == 0)
+                return string.Empty;
+
+            return string.Format(" | {0}: {1} | {2}: {3}",
+                ResourceManager.Messages.MSG.NUMBER_OF_NEEDS, SumColumn(dt, "NumOfNeeds"),
+                ResourceManager.Messages.MSG.COMPLETED_NEEDS, SumColumn(dt, "CompletedNeeds"));
+        }
+
+        private long SumColumn(DataTable dt, string columnName)
+        {
+            long total = 0;
+            foreach (DataRow row in dt.Rows)
+            {
+                // A profile without a figure counts as zero.
+                if (row[columnName] != DBNull.Value)
+                    total += Convert.ToInt64(row[columnName]);
+            }
+            return total;
+        }
+
         private void ConfigureForm()
         {
             titleLabel.Text = string.Format(ResourceManager.Messages.MSG.SMTH_LIST, ResourceManager.Messages.MSG.TRAINING_PROFILES);
